The two-way AutoMapper map between the element DTO and ImpElement pairs members only by name, and MemberList.None switches off the unmapped-member check. When a property is renamed or retyped on either side, its value quietly stops travelling, and nothing reports it: no validation failure and no log line. I want map registration to report every member the name matching leaves unpaired, and every pair whose types differ. I also want that same report available on demand, for example from a test. The mapping result itself must stay exactly as it is.

Today AddMapping does one thing: it calls profile.CreateMap<ImpElementDto, ImpElement>(MemberList.None).ReverseMap(). With MemberList.None, AutoMapper's configuration validation does not complain about destination members that have no source. The file's own header comment says so: a renamed property "silently stops being copied rather than failing configuration validation". The comment inside AddMapping adds that members absent from either side are left at their defaults. So the weakness is plain and the file already admits it. The map has nearly a hundred members, and any drift between the DTO and the model turns into data loss that nobody sees.

Take a concrete case. Suppose ImpElement renames its group property from ElementGrp to ElementGroup. Under the present lines, mapping a DTO whose ElementGrp is "WALL" produces an ImpElement whose ElementGroup is null. Mapping back produces a DTO whose ElementGrp is null. Registration succeeds and no message appears anywhere. After the change, the same mapping results come out, but registration writes two trace warnings. One says ImpElementDto.ElementGrp has no member of the same name on ImpElement and is dropped when mapping to ImpElement and left at its default when mapping back. The other says ImpElement.ElementGroup has no member of the same name on ImpElementDto and is left at its default when mapping from the DTO and dropped when mapping to it.

The obvious alternative is to change MemberList.None to MemberList.Destination or Source so that AutoMapper's own validation catches the gap. I am not doing that. It changes behaviour, because validation would start failing wherever the configuration is asserted. The None was almost certainly chosen because the two sides are not meant to be a perfect match; the header notes that, unlike most sibling DTOs, this DTO has no Id property. The task asks for diagnostics, not a stricter contract. A warning-level report keeps the mapping exactly as it is and makes the drift visible.

The report works by reflection over the public instance properties of both types. I build a dictionary per type keyed by property name with StringComparer.OrdinalIgnoreCase, because AutoMapper's default name matching ignores case. Without that, a pair like Strandptn on one side and StrandPtn on the other would be reported as a gap even though AutoMapper pairs them. Indexers are skipped by requiring GetIndexParameters().Length to be zero; an indexer would otherwise show up as an "Item" property and produce a false report. If a type had two properties differing only in case, the first one seen wins and the second is not added, so the dictionary never throws on a duplicate key.

For each DTO property there are three outcomes. It may have no counterpart on ImpElement, which gives a gap line. It may have a counterpart of a different property type, which gives a type line. Or it may pair cleanly, which gives nothing. Then each ImpElement property without a DTO counterpart gives its own gap line. Each message names both directions of the effect, because ReverseMap makes each unmatched member matter both ways: dropped one way, left at default the other.

Type differences deserve a line even though AutoMapper can often convert between them. If ImpElement.LockedDate were a plain DateTime while the DTO's LockedDate is DateTime?, the pair would map, but through a conversion that behaves differently for null. The line would read that ImpElementDto.LockedDate is DateTime? but ImpElement.LockedDate is DateTime, and that the pair is copied only through a type conversion. To keep such lines readable, a small formatter turns Nullable<T> into the T name with a question mark, since the raw Type.Name of a nullable is the unhelpful Nullable`1. Other types use their short Name, which is enough here because the DTO only holds strings, ints, doubles, longs and DateTimes.

I expose the report as a public static DescribeMappingGaps returning IList<string>, so a test or a maintenance tool can call it without going through AutoMapper at all. AddMapping calls it right after creating the map and passes each line to Trace.TraceWarning with an "ImpElementDto mapping:" prefix. Trace comes from System.Diagnostics, which is part of the standard library. No logger is injected anywhere in this file, and IDtoMapping's signature only hands over an IProfileExpression, so there is nothing else to log through. Trace output goes to whatever listeners the host has configured and costs nothing when none are attached.

Ordering of the lines follows the order in which GetProperties returns members, filtered into the dictionaries. That order is stable in practice but not a documented guarantee. A test should therefore compare the result as a set rather than by position.

This check works at the level of names only. AutoMapper can also pair members by flattening, for instance a destination LiftOtherSide sourced from a nested LiftOther.Side, or by GetX methods. Such a pairing would be reported here as a gap even though AutoMapper fills it. ImpElement is probably a flat record with scalar properties like this DTO, so I do not expect that to happen, but that still has to be checked against the model. If it does turn up, the report over-warns rather than under-warns, which is the safer failure for a diagnostic.

The report also does not look at writability. A read-only destination property with a matching name would be counted as paired. That is an acceptable limit for now, since every property on the DTO has a public setter, and the model is probably the same.

AddMapping is likely called once per profile at startup, so the reflection cost is paid once and is small next to AutoMapper's own configuration work. If registration happens more than once, for example in several test fixtures, the warnings repeat. That is noisy but harmless, and it is the honest outcome if the gap is real each time.

Comments need mending. The header currently says a renamed property "silently" stops being copied, which stops being true once registration warns. I reword it so that it still describes the missing validation but says that AddMapping traces each unpaired member and DescribeMappingGaps lists them on demand. The comment inside AddMapping about members being left at their defaults stays true, since the mapping is unchanged. I put a short note beside the new trace loop explaining why it exists, and give DescribeMappingGaps a summary in the same style as the property comments.

New imports are System.Collections.Generic for IList, List and Dictionary, System.Diagnostics for Trace, and System.Reflection for PropertyInfo and BindingFlags. None of these clash with anything from AutoMapper or the two project namespaces already imported, and Type, StringComparer and Nullable come from System, which is already there.

A test should pin that DescribeMappingGaps returns exactly the set of gaps the team accepts for the current pair, most likely an empty list or the model-only members. That turns any future rename into a failing test instead of a silent loss. A second check should confirm that after AddMapping a DTO with known values maps to ImpElement and back with the same values as before, so the diagnostics provably leave the mapping alone. A third, narrower test can cover the formatter and the case-insensitive lookup with a pair of names differing only in case.

@@ -3,10 +3,16 @@
  * mass and area figures, reinforcement, lift and bracing settings, centroid, lock and audit
  * fields, extensions, and five single-letter values. It registers a two-way AutoMapper map to
  * ImpElement that pairs members only by matching name. MemberList.None disables the
- * unmapped-member check, so a renamed property silently stops being copied rather than failing
- * configuration validation. Unlike most sibling DTOs, it declares no Id property.
+ * unmapped-member check, so a renamed property stops being copied rather than failing
+ * configuration validation; to keep that from going unnoticed, AddMapping writes a trace
+ * warning for each member the name matching leaves unpaired or pairs across different types,
+ * and DescribeMappingGaps returns the same list on demand. Unlike most sibling DTOs, it
+ * declares no Id property.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -143,12 +149,81 @@
 		public  double D { get; set; }
 		public  double E { get; set; }
 
+		/// <summary>
+		/// Lists, one line each, the public properties that the by-name map leaves unpaired between
+		/// ImpElementDto and ImpElement, and the pairs whose property types differ. Names are
+		/// compared without regard to case, as AutoMapper's default matching does. An empty list
+		/// means every member on both sides has a partner of the same type.
+		/// </summary>
+		public static IList<string> DescribeMappingGaps()
+		{
+			var dtoProperties = GetMappableProperties(typeof(ImpElementDto));
+			var modelProperties = GetMappableProperties(typeof(ImpElement));
+			var gaps = new List<string>();
+
+			foreach (var dtoProperty in dtoProperties.Values)
+			{
+				PropertyInfo modelProperty;
+				if (!modelProperties.TryGetValue(dtoProperty.Name, out modelProperty))
+				{
+					gaps.Add(string.Format(
+						"ImpElementDto.{0} has no member of the same name on ImpElement; it is dropped when mapping to ImpElement and left at its default when mapping back.",
+						dtoProperty.Name));
+				}
+				else if (modelProperty.PropertyType != dtoProperty.PropertyType)
+				{
+					gaps.Add(string.Format(
+						"ImpElementDto.{0} is {1} but ImpElement.{2} is {3}; the pair is copied only through a type conversion.",
+						dtoProperty.Name, FormatTypeName(dtoProperty.PropertyType),
+						modelProperty.Name, FormatTypeName(modelProperty.PropertyType)));
+				}
+			}
+
+			foreach (var modelProperty in modelProperties.Values)
+			{
+				if (!dtoProperties.ContainsKey(modelProperty.Name))
+				{
+					gaps.Add(string.Format(
+						"ImpElement.{0} has no member of the same name on ImpElementDto; it is left at its default when mapping from the DTO and dropped when mapping to it.",
+						modelProperty.Name));
+				}
+			}
+
+			return gaps;
+		}
+
 		public void AddMapping(IProfileExpression profile)
         {
             // ReverseMap gives the ImpElement-to-DTO direction with the same name matching.
             // Members absent from either side are left at their defaults: 0 for numbers and null
             // for strings and nullables.
             profile.CreateMap<ImpElementDto, ImpElement>(MemberList.None).ReverseMap();
+
+            // MemberList.None turns off AutoMapper's unmapped-member check, so report each member
+            // the name matching leaves unpaired, or pairs across types, instead of losing it quietly.
+            foreach (var gap in DescribeMappingGaps())
+            {
+                Trace.TraceWarning("ImpElementDto mapping: {0}", gap);
+            }
         }
+
+		private static Dictionary<string, PropertyInfo> GetMappableProperties(Type type)
+		{
+			var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetIndexParameters().Length == 0 && !properties.ContainsKey(property.Name))
+				{
+					properties.Add(property.Name, property);
+				}
+			}
+			return properties;
+		}
+
+		private static string FormatTypeName(Type type)
+		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null ? underlying.Name + "?" : type.Name;
+		}
 	}
 }
